The glue members of the point collection and its enumerator hide simple behaviour behind too much scaffolding. The enumerator states its end-of-collection test twice, in opposite forms, so the two can drift apart. Copying to an array is a guarded do/while with a hand-kept counter, the native pointer passes through a local called zero that is not zero, and one-value members sprawl over several lines. Simplify these so that each rule is stated once and each member reads at a glance. Callers must see no difference in results, exceptions, signatures or marshalling attributes.

The part that matters most is the enumerator. MoveNext increments m_i and then asks whether m_i is less than m_col.Count. Current asks the complementary question, whether m_i is greater than or equal to m_col.Count, and throws InvalidOperationException when it is. These are one rule written in two polarities. Nothing is wrong with either today, but anyone who adjusts one has to remember the other, and if they disagree, MoveNext can report an element that Current refuses to hand out.

I want that comparison in a single private property that both members consult. The name needs care. A name that promises a current element would be false, because m_i starts at -1 and -1 is less than any Count, so the test passes before the first step although there is nothing to read yet. What the comparison really says is whether the index has run off the end, so I call it IsPastEnd and say in its summary that it is false at the starting position.

With Count 2 the present MoveNext takes m_i from -1 to 0 and returns true, then to 1 and returns true, then to 2 and returns false. Through the shared property, IsPastEnd is false at 0, false at 1 and true at 2, and MoveNext returns its negation, so the sequence is again true, true, false. If a caller reads Current at that last position, 2 >= 2 holds both before and after, and the same InvalidOperationException comes out. The existing comment with this example stays correct as it stands.

Reading Current before the first MoveNext is an awkward corner. At -1 the present guard does not fire, and the collection's indexer is called with -1. I am deliberately not tightening that, since this is a simplification and a different exception there would be a visible change. IsPastEnd is false at -1, so the call still goes through to the indexer exactly as it does now.

MoveNext currently stores the comparison in a local, calls GC.KeepAlive(this) and only then returns. That order is probably intentional: the enumerator holds the collection, and keeping the enumerator reachable keeps the collection reachable while Count is being read, which probably goes to native memory. I carry the same three steps into the property rather than shortening it to a bare expression. Current keeps its own KeepAlive after the element read, because that read is a separate access. The only side effect is that the throwing path now passes through a KeepAlive too, which changes nothing a caller can observe.

A more radical option would be to drop the enumerator class and write GetEnumerator as an iterator block. I reject it because the enumerator has a working Reset that puts m_i back to -1, while the Reset of a generated iterator throws NotSupportedException. The class is also internal, so other code in the assembly could refer to it by name. Sharing one comparison gives most of the benefit with none of that risk.

CopyTo is the other piece with real control flow. It sets num to 0, checks that 0 is less than Count, and then runs a do/while that increments num and tests it against Count at the bottom. The outer check exists only because a do/while always runs once. A for loop tests before every pass, including the first, so the guard, the counter's separate declaration and the trailing increment all fold into one header.

With Count 3 and index 2, the present code writes elements 0, 1 and 2 to a[2], a[3] and a[4]. The for loop visits i as 0, 1 and 2 and writes to i + index, which gives the same three slots in the same order. With Count 0 the present guard skips the body; in the for loop 0 < 0 is false on the first test, so the array is not touched either, and a null array with an empty collection still passes silently. With a null array and at least one element, the point is still read first and the call on the array fails afterwards, as now.

It is tempting to read Count once into a local before the loop, but the present do/while reads it again after every element, and I keep that. If setting a value somehow led to the collection changing size, a cached bound would behave differently. I put a short comment on the loop so that nobody later hoists the read as a harmless optimisation. I also considered writing CopyTo as a foreach over the collection, but that would go through both MoveNext and Current, each with its own Count read, for no gain in clarity.

GetImpObj copies UnmanagedObject into a local called zero, turns that into a void pointer, and casts it on return. The name suggests a null handle when it holds the real one. One typed local that receives the converted pointer says the same thing. I leave the KeepAlive between taking the pointer and returning it, so the order of those steps is unchanged.

What remains is bulk. The explicit IList indexer has two block accessors holding one statement each, and GetEnumerator casts to an interface its return type already implies. Expression bodies fit, and the three false flags already use one inside their accessors. The unboxing cast in the setter stays, along with its comment, so assigning a value that is not a Point3d still throws.

The flags carry a MarshalAs attribute on the return value of their getters. Writing them as plain expression-bodied properties would be shorter still, but that syntax leaves no accessor to attach the attribute to, and dropping it alters the metadata of public members. I therefore keep the accessor with its attribute and put the whole property on one line. Every public signature survives, so code such as FitData or NurbsData, which creates these collections with the parameterless constructor, needs no adjustment.

A test should pin the corners rather than the layout. It should walk a two-point collection and expect true, true, false, then InvalidOperationException from Current, then a successful second walk after Reset. It should append a point in the middle of a walk and expect to reach it, since the count is live. For CopyTo it should cover three points at offset 2 with the first two slots untouched, and an empty collection that leaves its target alone. For the non-generic indexer, a point should round-trip and a string should be rejected.

@@ -30,9 +30,21 @@
     {
       // Example with Count 2: m_i goes from -1 to 0 (true), then 1 (true), then 2 (false).
       ++this.m_i;
-      bool hasCurrent = this.m_i < this.m_col.Count;
-      GC.KeepAlive(this);
-      return hasCurrent;
+      return !this.IsPastEnd;
+    }
+
+    /// <summary>
+    /// True once m_i has reached Count, which is read again on every call. It is false at the
+    /// starting -1 as well, so false alone does not mean that there is an element to read.
+    /// </summary>
+    private bool IsPastEnd
+    {
+      get
+      {
+        bool isPastEnd = this.m_i >= this.m_col.Count;
+        GC.KeepAlive(this);
+        return isPastEnd;
+      }
     }
 
     public virtual void Reset() => this.m_i = -1;
@@ -42,7 +54,7 @@
       get
       {
         // Reading past the end throws InvalidOperationException instead of indexing out of range.
-        if (this.m_i >= this.m_col.Count)
+        if (this.IsPastEnd)
           throw new InvalidOperationException();
         object obj = this.m_col[this.m_i];
         GC.KeepAlive(this);
@@ -60,31 +72,17 @@
     /// </summary>
     void ICollection.CopyTo(Array a, int index)
     {
-      int num = 0;
-      if (0 < this.Count)
-      {
-        do
-        {
-          Point3d point3d = this[num];
-          a.SetValue(point3d, num + index);
-          ++num;
-        }
-        while (num < this.Count);
-      }
+      // Count is read again before each element, as in the enumerator, so do not cache it.
+      for (int i = 0; i < this.Count; ++i)
+        a.SetValue(this[i], i + index);
       GC.KeepAlive(this);
     }
 
     object IList.this[int index]
     {
-      get
-      {
-        return this[index];
-      }
-      set
-      {
-        // This is an unboxing cast, so a value that is not a Point3d throws.
-        this[index] = (Point3d) value;
-      }
+      get => this[index];
+      // This is an unboxing cast, so a value that is not a Point3d throws.
+      set => this[index] = (Point3d) value;
     }
 
     internal Point3dCollection(IntPtr unmanagedPointer, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
@@ -94,40 +92,24 @@
 
     internal unsafe NativePoint3dArray* GetImpObj()
     {
-      IntPtr zero = this.UnmanagedObject;
-      void* pointer = zero.ToPointer();
+      NativePoint3dArray* array = (NativePoint3dArray*) this.UnmanagedObject.ToPointer();
       GC.KeepAlive(this);
-      return (NativePoint3dArray*) pointer;
+      return array;
     }
 
     internal unsafe NativePoint3dArray* GetImpObj2() => this.GetImpObj();
 
-    public IEnumerator GetEnumerator()
-    {
-      return (IEnumerator) new Point3dCollectionEnumerator(this);
-    }
+    public IEnumerator GetEnumerator() => new Point3dCollectionEnumerator(this);
 
-    public bool IsSynchronized
-    {
-      [return: MarshalAs(UnmanagedType.U1)]
-      get => false;
-    }
+    public bool IsSynchronized { [return: MarshalAs(UnmanagedType.U1)] get => false; }
 
     /// <summary>
     /// Offers no sync object, in line with IsSynchronized being false.
     /// </summary>
     public object SyncRoot => null;
 
-    public bool IsFixedSize
-    {
-      [return: MarshalAs(UnmanagedType.U1)]
-      get => false;
-    }
+    public bool IsFixedSize { [return: MarshalAs(UnmanagedType.U1)] get => false; }
 
-    public bool IsReadOnly
-    {
-      [return: MarshalAs(UnmanagedType.U1)]
-      get => false;
-    }
+    public bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get => false; }
   }
 }
